The host dialog never explains a refusal. With a group or the root selected, or nothing chosen at all, the OK button is simply grey and double-clicking does nothing, so the user has to guess what is missing. In the opposite direction, a few spaces typed in the host box enable OK and are returned as the host, even hiding a connection selected in the tree. Blank text should count as no host at all. Whenever the choice cannot be confirmed, the dialog should say why, both on the disabled OK button and when the user tries to confirm anyway.

The rule for what may be confirmed sits in one long expression in SelectionChanged. It accepts a tree selection that is neither the root nor a group, or any non-empty text in hostComboBox, or a selected combo value. The outcome is a single boolean, IsValidSelection, which is bound to the enabled state of the OK button. A boolean can grey the button out, but it cannot say which part of the rule failed, and that is where the silence comes from.

Close has the same gap. When IsValidSelection is false it returns at once, and its comment says this is deliberate so that double-clicking a group or the root does not dismiss the dialog. Keeping the dialog open is right. Giving no sign that the gesture was understood and refused is not, because the user cannot tell a refused choice from a missed click.

The second fault is in the text test itself. string.IsNullOrEmpty only rejects null and the empty string, so three spaces count as a host. The same test stands in SelectedConnection and SelectedHost, which means a blank entry is more than an accepted mistake: it also takes precedence over the tree. Both getters and the validity rule have to change together, otherwise the OK button and the returned values would disagree.

Take three spaces in the combo box, no combo value selected and a connection selected in the tree. Today SelectedHost returns the three spaces and SelectedConnection returns null, so the connection the user picked is lost. With blank text ignored, both getters move past the first test, SelectedConnection reaches the selected node's connection, and SelectedHost reaches that connection's host. The dialog is valid in both versions, but only the second result is what the user chose.

Now take the same three spaces with nothing selected in the tree. Today the expression is true through its text clause and OK is enabled, ready to hand back a blank host. Afterwards it is invalid, and the explanation is "The host name is blank. Enter a host name." I keep that case apart from the plain empty one because spaces are hard to see in a field, and a user who believes something is typed there would be puzzled to read that no host is chosen.

I want the rule and its explanation to be the same piece of code. So I turn the expression into a property, SelectionProblem, that returns the reason as text, or null when the choice is good, and IsValidSelection becomes a check for null. The alternative is to leave the boolean as it is and work out a message separately in Close. That would state the rule twice, and the first change to one of them would produce a greyed button with no reason, or a reason for a choice that is fine.

The order of the tests matters. A typed host or a selected combo value comes first and yields no problem, since the combo box wins over the tree; a user with a group highlighted and a real host typed must not be told about the group. Next comes the root or a group, then any other selected node, which is accepted. Only when nothing is selected do I look at blank text and finally at the empty case. Apart from blank text, this accepts and refuses exactly what the present expression does.

For the OK button I bind its tooltip to the new property, next to the existing binding of its enabled state. That follows the way this controller already talks to the button and keeps the text current without further handling. Because the property is computed, SelectionChanged has to announce the change itself with WillChangeValue and DidChangeValue. The binding assumes that the OK button carries no tooltip of its own, which is probably so but worth checking once in the running dialog.

For the refused confirmation I show an NSAlert with the reason as its informative text. A system beep would be lighter, but it says only that something is wrong, which the user already suspects. The cost is that double-clicking a group now brings up a message to dismiss. I accept that, since a double-click in this list is an attempt to confirm. IsValidSelection has a public setter, so it could be false while SelectionProblem is null; in that case there is nothing truthful to say, and the dialog stays open quietly as it does today.

The final message depends on accessRestrictedToRemoteMachines. When that flag is set the tree is probably not on screen, so advising the user to select a connection would send them looking for something absent. The restricted text therefore mentions only typing a host or picking one from the list. The messages are plain English literals; moving them into the translated resources would be a sensible follow-up, but it reaches beyond this controller.

Two things I leave alone. A host with surrounding spaces, such as " server ", is still returned exactly as typed, because trimming would change a value that callers receive today and is a separate decision. And if the combo box still reports a selected value after its text is replaced by spaces, that value is used, which is what already happens when the text is emptied completely.

A test should pin the rule as a table of combo text, combo value and tree selection against validity and reason. The rows that matter most are blank text with a connection, blank text alone, a group with an empty combo box, a group with a typed host, and nothing chosen with the restriction on and off. For each row it should check that IsValidSelection is true exactly when there is no reason, and for the blank rows that SelectedHost and SelectedConnection no longer stop at the spaces.

@@ -140,11 +140,11 @@
 
 	public Connection SelectedConnection
 	{
-		// Returns null whenever the combo box has text or a selected value, because the host then
-		// comes from the combo box and not the tree. Otherwise it returns the first selected
-		// node's tag, or null if that tag is not a Connection.
+		// Returns null whenever the combo box has non-blank text or a selected value, because the
+		// host then comes from the combo box and not the tree. Otherwise it returns the first
+		// selected node's tag, or null if that tag is not a Connection.
 		get {
-			if (!string.IsNullOrEmpty(hostComboBox.StringValue))
+			if (HasTypedHost)
 			{
 				return null;
 			}
@@ -168,8 +168,9 @@
 	{
 		// Precedence: typed combo text, then the combo's selected value, then the host of the
 		// first selected tree node passed through FormatAddhoc with that node's connection.
+		// Blank combo text is skipped as if nothing had been typed.
 		get {
-			if (!string.IsNullOrEmpty(hostComboBox.StringValue))
+			if (HasTypedHost)
 			{
 				return hostComboBox.StringValue;
 			}
@@ -203,6 +204,41 @@
 
 	// ReSharper disable once UnusedMember.Local
 	private bool HasSelection => tcEntries.SelectedObjects.Any();
+
+	// Spaces alone are not a host name, so they count as an empty combo box.
+	private bool HasTypedHost => !string.IsNullOrWhiteSpace(hostComboBox.StringValue);
+
+	/// <summary>
+	/// The reason the current choice cannot be confirmed, worded for the user, or null when it can
+	/// be. The combo box is checked first because it wins over the tree.
+	/// </summary>
+	[Export("selectionProblem")]
+	private string SelectionProblem
+	{
+		get {
+			if (HasTypedHost || hostComboBox.SelectedValue != null)
+			{
+				return null;
+			}
+
+			if (IsConnectionRootSelected || IsGroupSelected)
+			{
+				return "The selected item is a group, not a connection. Select a connection inside it, or enter a host name.";
+			}
+
+			if (HasSelection)
+			{
+				return null;
+			}
+
+			if (!string.IsNullOrEmpty(hostComboBox.StringValue))
+			{
+				return "The host name is blank. Enter a host name.";
+			}
+
+			return accessRestrictedToRemoteMachines ? "No host is chosen. Enter a host name or pick one from the list." : "No host is chosen. Enter a host name, pick one from the list, or select a connection.";
+		}
+	}
 
 	/// <summary>
 	/// The expand and collapse buttons built here reach the dialog through
@@ -233,6 +269,8 @@
 		hostComboBox.Changed += SelectionChanged;
 		hostComboBox.SelectionChanged += SelectionChanged;
 		DialogHost.OKButton.Bind("enabled".ToNSString(), this, "isValidSelection", ObjectHelper.NSDictionaryEmpty);
+		// While the button is disabled, its tooltip says what is missing.
+		DialogHost.OKButton.Bind("toolTip".ToNSString(), this, "selectionProblem", ObjectHelper.NSDictionaryEmpty);
 
 		// The list is cleared first; a null remoteMachines leaves it empty.
 		hostComboBox.RemoveAll();
@@ -273,13 +311,14 @@
 	}
 
 	/// <summary>
-	/// Does nothing while the selection is invalid, so double-clicking a group or the root does not
-	/// close the dialog.
+	/// While the selection is invalid the dialog stays open and the reason is shown, for example
+	/// after double-clicking a group or the root.
 	/// </summary>
 	private void Close()
 	{
 		if (!IsValidSelection)
 		{
+			ShowSelectionProblem();
 			return;
 		}
 
@@ -376,10 +415,27 @@
 
 	private void SelectionChanged(string keyPath, NSObject observable, NSDictionary change)
 	{
-		// Valid when the tree selection is neither the root nor a group, or when the combo box has
-		// text or a selected value. With a group selected and an empty combo box, the OK button
-		// stays disabled.
-		IsValidSelection = (HasSelection && !IsConnectionRootSelected && !IsGroupSelected) || !string.IsNullOrEmpty(hostComboBox.StringValue) || hostComboBox.SelectedValue != null;
+		// SelectionProblem is computed, so its change is announced here for the tooltip binding.
+		// Validity follows from it, which keeps the OK button and the explanation in agreement.
+		WillChangeValue("selectionProblem");
+		DidChangeValue("selectionProblem");
+		IsValidSelection = SelectionProblem == null;
+	}
+
+	/// <summary>
+	/// Shows nothing when there is no known reason, which can happen if IsValidSelection was set
+	/// from outside.
+	/// </summary>
+	private void ShowSelectionProblem()
+	{
+		var problem = SelectionProblem;
+		if (problem == null)
+		{
+			return;
+		}
+
+		using var alert = new NSAlert { AlertStyle = NSAlertStyle.Warning, MessageText = "A host is needed to continue.", InformativeText = problem };
+		alert.RunModal();
 	}
 
 	// used by outlets
